Converting hex strings to bytes and dumping streams as hex lines both do far more work per byte than the job needs. The conversion creates a short temporary string for every byte. The stream dump builds new sequences and arrays for every line, and recopies everything pending whenever a line spans several reads. On large payloads this costs time and garbage collection. Make both cheap, with allocations that do not multiply per byte or per partial line. Results must stay identical: same bytes, same exceptions for malformed or odd-length input, same log lines for any positive line width.

HexStringToByteArray is a single LINQ expression today. It enumerates every index of the string, filters out the odd ones, cuts a two-character substring for each remaining index and hands that to Convert.ToByte in base 16. ToArray then collects the results without being told the final size up front by a filtered sequence. For a string of n characters that means n predicate calls, n / 2 short-lived strings and probably several growing intermediate arrays, all to combine two digits at a time.

LogStreamBytes has the same kind of overhead in its inner loop. Each pass concatenates the pending bytes with buffer.Skip(b).Take(advance), adds a Select that returns its argument unchanged, and materialises the lot with ToArray. Depending on the runtime, Skip may also have to step over the first b bytes of the chunk each time, so later lines in a chunk cost more than earlier ones. When the line is not complete, the new array becomes the pending buffer and is copied again on the next pass. With a line width well above 1024, every read therefore recopies everything gathered so far.

For the hex conversion I size the result once and walk the string two characters at a time, turning each digit into its value with a small private helper. Parsing digits entirely by hand and throwing my own exceptions would be the obvious next step, but Convert.ToByte has its own rules about what it accepts and which exception it raises. So only a pair of two plain hex digits takes the direct route; any other pair still goes through the same Substring and Convert.ToByte call. Malformed input is then judged exactly as now, and it is the rare path.

Take "0AFF". Today the range yields 0, 1, 2 and 3, the filter keeps 0 and 2, and the substrings "0A" and "FF" are parsed to 0x0A and 0xFF. In the new loop the first pass finds 0 and 10, which combine to 0x0A, and the second finds 15 and 15, which give 0xFF, with no substring at all. For "0AF" the first pair gives 0x0A, then the last digit has no partner, so the low value is -1 and Substring(2, 2) throws as it does today. Rounding the array size up does not decide this: it guarantees a slot for that last position, but the right-hand side is evaluated before the element is stored, so the failure comes from Substring and not from an array index either way. Pairs are still handled left to right, so a bad pair early in an odd-length string is still what fails first.

For the stream dump I keep the pending line in one MemoryStream that is reused for every line. Bytes are appended straight from the read buffer, the completed line is formatted from the underlying array with an explicit length, and the length is set back to zero. I considered a plain array of bytesPerLine bytes, but a caller who passes a very large width to get one long line would then pay for the full width even on a short stream. A growing buffer only takes the space the data needs.

The line boundaries do not move, because advance and bytesWrittenToLine are computed as before. With a width of 32, 20 bytes pending and 1024 just read, the first pass takes 12 bytes and logs a full line, 31 more full lines follow, and 20 bytes stay pending. With a width of 3 and 7 bytes in total, the output is two lines of three bytes and a final line of one, under both the present and the new lines. The explicit length in BitConverter.ToString is essential, since the underlying array is usually larger than the line and may hold stale bytes from an earlier one.

Widths that make no sense deserve a word. A width of zero never advances through a chunk today and still does not. A negative width currently steps backwards while logging empty lines; now the append rejects the negative count with an exception. I see no useful behaviour being lost there.

Once both methods stop using LINQ, the System.Linq import has no purpose and goes too. Tests should pin down null, an empty string, mixed-case digits, a non-hex pair and an odd length for the conversion. For the dump they should compare the logged lines for a stream that is an exact multiple of the width, one that leaves a short tail, a width that does not divide 1024, and a width larger than one read, ideally with a stream that returns small uneven reads.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using Serilog.Events;
 
@@ -17,10 +16,32 @@
         /// giving 0x0A and 0xFF. Null returns null and "" returns an empty array. An odd length
         /// makes the final Substring(x, 2) throw.
         /// </summary>
-        public static byte[] HexStringToByteArray(string hexString) =>
-            hexString == null ? null :
-            hexString == "" ? new byte[0] :
-            Enumerable.Range(0, hexString.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hexString.Substring(x, 2), 16)).ToArray();
+        public static byte[] HexStringToByteArray(string hexString)
+        {
+            if (hexString == null)
+                return null;
+
+            var bytes = new byte[(hexString.Length + 1) / 2];
+            for (var x = 0; x < hexString.Length; x += 2)
+            {
+                var high = HexDigitValue(hexString[x]);
+                var low = x + 1 < hexString.Length ? HexDigitValue(hexString[x + 1]) : -1;
+                // Anything but two plain hex digits is left to Substring and Convert to accept or reject.
+                bytes[x / 2] = high >= 0 && low >= 0
+                    ? (byte)(high << 4 | low)
+                    : Convert.ToByte(hexString.Substring(x, 2), 16);
+            }
+            return bytes;
+        }
+
+        // Returns 0 to 15 for a hex digit of either case, or -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
 
         /// <summary>
         /// Reads the stream from its current position to its end in 1024-byte chunks. Each full
@@ -32,7 +53,7 @@
             var buffer = new byte[1024];
             if (read)
             {
-                var lineBuffer = Enumerable.Empty<byte>();
+                var lineBuffer = new MemoryStream();
                 int bytesRead = 0, bytesWrittenToLine = 0, b = 0;
                 while ((bytesRead = await stream.ReadAsync(buffer, 0, 1024)) > 0)
                 {
@@ -43,26 +64,21 @@
                         // read, advance is 12, which completes the line. A line can span two
                         // reads.
                         var advance = Math.Min(bytesRead - b, bytesPerLine - bytesWrittenToLine);
-                        var allLineBytes = lineBuffer.Concat(buffer.Skip(b).Take(advance)
-                            .Select(c => c)).ToArray();
+                        lineBuffer.Write(buffer, b, advance);
                         bytesWrittenToLine += advance;
                         b += advance;
 
                         if (bytesWrittenToLine == bytesPerLine)
                         {
-                            logger.Write(level, BitConverter.ToString(allLineBytes));
-                            lineBuffer = Enumerable.Empty<byte>();
+                            logger.Write(level, BitConverter.ToString(lineBuffer.GetBuffer(), 0, (int)lineBuffer.Length));
+                            lineBuffer.SetLength(0);
                             bytesWrittenToLine = 0;
-                        }
-                        else
-                        {
-                            lineBuffer = allLineBytes;
                         }
                     }
                 }
                 // Logs the final partial line, if any, after the stream is exhausted.
-                if (lineBuffer.Any())
-                    logger.Write(level, BitConverter.ToString(lineBuffer.ToArray()));
+                if (lineBuffer.Length > 0)
+                    logger.Write(level, BitConverter.ToString(lineBuffer.GetBuffer(), 0, (int)lineBuffer.Length));
             }
         }
     }
